Scores are lost or saved under the wrong match when the request that opens a match is slow or fails. The result screen can ask for a save before the match id has come back. A single failed request is never tried again. Because the id from the previous match stays stored, a score can then be submitted under that older match.

Wanted: a failed match request is retried a few times. A save asked for while the id is still on its way waits for it. A score is only ever sent under the id obtained for the current match.

Right now a match is opened only once. `Pantalla("Enfrentamiento")` loads the scene and starts `GetPartidaTransaction` by name. That coroutine sends one request. On error it logs and stops. On success it writes `Global.partida_id`. Later the result screen calls `GuardaResultado`. If `Global.internet == 1`, that starts `SavePuntuacion` straight away, which builds its "get/" URL from whatever `Global.partida_id` holds at that moment. Nothing links the save to the request of the current match.

That gap causes three problems.

First, the request may simply not have answered yet when the player reaches the result screen. The save then reads the id that was stored before.

Second, a network error leaves no id for this match at all. Nothing ever asks again.

Third, the id of the previous match is never cleared. So in both of those cases the score goes out under an older match, or, on the very first match, under whatever `Global.partida_id` starts as. In that last case `SavePuntuacionFinal` probably ends in `int.Parse` failing.

Take a concrete case. Match two's request errors, and `Global.partida_id` still holds "1234" from match one. Today the finished match two fetches a token for 1234 and signs its points with salt `hash_array[4]` under that id. With the new behaviour, the request is repeated. If every attempt fails, the score is dropped with a log line instead of being attributed to match 1234.

I want the coroutine to own the state of the current match, so I'm adding three private flags to `General`:
- `partida_lista` is true once this match has its id.
- `partida_pendiente` is true while the request is still being tried.
- `guardado_pendiente` is true when a save was asked for too early.

I keep them on the component rather than on `Global`. Only this class starts the request and the save, and other scripts have no reason to see them. I'm deliberately not using an empty or null `Global.partida_id` as the "no id" marker. That value is shared program-wide and is also fed into the hash and the URLs. Its initial contents are not something I want the logic to rest on.

When `Pantalla("Enfrentamiento")` starts a match, it will:
- stop any request still running for the previous match with `StopCoroutine("GetPartidaTransaction")`, which works because the coroutine is started by name;
- log and forget a save that was still waiting on that earlier match;
- mark the new match as pending and not ready, then start the request.

Stopping the old coroutine matters. Otherwise a slow answer for match one could arrive during match two and mark it ready with the wrong id.

Inside `GetPartidaTransaction` the URL is still built once, exactly as today, including the "-1" branch. The request then goes into a loop of up to `INTENTOS_PARTIDA` (3) attempts. On error it logs as before and, unless this was the last attempt, waits `ESPERA_REINTENTO` (2 seconds) with `WaitForSeconds`. On success it:
- stores `Global.partida_id` and logs it exactly as now;
- marks the match ready and no longer pending;
- if a save was waiting, clears that flag and calls `GuardaResultado`;
- leaves with `yield break`.

If the loop runs out, the match is marked not pending. A waiting save is then cleared with a log line saying the score was not saved.

I considered starting `SavePuntuacion` directly from the coroutine. I prefer going back through `GuardaResultado`, because that re-checks `Global.internet == 1` at the moment the save actually starts.

`GuardaResultado` keeps its public signature, since the result screen calls it with no arguments. With internet on, it now does one of three things:
- starts `SavePuntuacion` as today when the match is ready;
- sets the waiting flag when the request is still pending;
- logs that there is no match id otherwise.

With internet off it still does nothing. A second call while pending just sets the flag again, so the deferred save runs once. A second call after the id arrived starts a second save, exactly as today.

Here is a timeline example. The first request fails at t=0.5 s, and the retry starts at t=2.5 s. The player reaches the result screen at t=1.5 s and `GuardaResultado` runs. Today `SavePuntuacion` would start at once with the stale id. Under the new lines the save waits. When the second attempt returns, say with transaction "5678", the token and the final save run for 5678. The hash uses `hash_array[8]`, because 5678 % 10 = 8.

Replays keep working. `Pantalla("JuegoDesdeJuego")` reuses the current match without a new request, and `partida_lista` stays true, so saves after a replay behave as before.

Going back to the menu does not clear anything either. A save still waiting there can complete when the id arrives, or is dropped when the next `Enfrentamiento` starts.

The points are read by `SavePuntuacionFinal` when it runs, not when the save was requested. That is already true today, because of the token round trip in between. A deferred save only widens that window, and within one match the points should not change after the result screen.

One edge I leave alone: if the server answers without error but the body makes `Json.Deserialize` or the cast throw, the coroutine dies with `partida_pendiente` still true. A later save would then wait until the next match resets the flags. That is no worse than today's failure, and handling malformed server replies is a separate concern.

What changes for callers is intended and limited:
- no save is ever sent before an id for the current match exists;
- a save with no id after all retries is logged and skipped;
- a save before any match was opened is skipped rather than sent.

The URLs, the hash input and order, the salts and the "new/", "get/" and "save/" formats are untouched, so the server sees the same protocol.

The header comment claims `GuardaResultado` "needs a stored match id", which no longer describes the rule. The comment at the start of the request in `Pantalla` also needs to mention the reset. I'll rewrite both to match.

A test should pin down four things:
- a save requested while the request is pending fires exactly once after success;
- a request that fails all three times produces no save and clears the waiting flag;
- starting a new match stops the old request, so its late answer cannot mark the new match ready;
- with the match ready, `GuardaResultado` still starts the save immediately, as before.

@@ -2,8 +2,10 @@
  * Persists across scene loads, switches between the game's scenes and picks an opposing team
  * before a match. Scores reach the server in three steps. GetPartidaTransaction opens a match and
  * stores its id. SavePuntuacion fetches a token for that id, then SavePuntuacionFinal signs the
- * score with a SHA-1 hash and submits it. The steps share values through Global, so
- * GuardaResultado needs a stored match id and saves only while Global.internet is 1.
+ * score with a SHA-1 hash and submits it. A failed match request is retried a few times. The
+ * steps share values through Global; GuardaResultado saves only while Global.internet is 1 and
+ * only under the id obtained for the current match, waiting for it while the request is still
+ * running and dropping the score if none arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,17 @@
 	
 	private Sonidos sonidos;
 	
+	// Attempts GetPartidaTransaction makes before giving up, and the pause between them.
+	private const int INTENTOS_PARTIDA = 3;
+	private const float ESPERA_REINTENTO = 2.0f;
+	
+	// True once the current match has stored its id in Global.partida_id.
+	private bool partida_lista = false;
+	// True while GetPartidaTransaction is still trying to open the current match.
+	private bool partida_pendiente = false;
+	// True when GuardaResultado was called before the match id arrived.
+	private bool guardado_pendiente = false;
+	
     // Use this for initialization
     void Start()
     {
@@ -64,6 +77,18 @@
             Application.LoadLevel(Escenas.ENFRENTAMIENTO);
 			
 			// Started after LoadLevel; the match id it stores is what the score save needs later.
+			// A request still running for an earlier match is stopped, together with a score save
+			// that was waiting on it, so a result is only saved under this match's id.
+			StopCoroutine("GetPartidaTransaction");
+			
+			if(guardado_pendiente)
+			{
+				Console.Log("Puntuacion descartada: la partida anterior no obtuvo id");
+			}
+			
+			partida_lista = false;
+			partida_pendiente = true;
+			guardado_pendiente = false;
 			StartCoroutine("GetPartidaTransaction");
         }
 
@@ -104,7 +129,20 @@
 	{
 		if(Global.internet == 1)
 		{
-			StartCoroutine("SavePuntuacion");		
+			if(partida_lista)
+			{
+				StartCoroutine("SavePuntuacion");
+			}
+			else if(partida_pendiente)
+			{
+				// The match id is still on its way; the save starts as soon as it arrives.
+				guardado_pendiente = true;
+				Console.Log("Puntuacion en espera del id de partida");
+			}
+			else
+			{
+				Console.Log("Puntuacion no guardada: no hay id de partida");
+			}
 		}
 	}
 	
@@ -124,18 +162,47 @@
 		
 		Console.Log(": " + url_final);
 		
-		WWW peticion = new WWW(url_final);
-		yield return peticion;
-		
-		if(peticion.error != null)
-		{
-			Console.Log("Error: " + peticion.error);
-		}
-		else
-		{
-			IDictionary resultado = (IDictionary)Json.Deserialize(peticion.text);
-        	Global.partida_id = ((string)resultado["transaction"] );
-        	Console.Log("id partida: " + Global.partida_id );
+		// A failed request is repeated up to INTENTOS_PARTIDA times, waiting ESPERA_REINTENTO
+		// seconds in between, before the match is given up as having no id.
+		for(int intento = 1; intento <= INTENTOS_PARTIDA; intento++)
+		{
+			WWW peticion = new WWW(url_final);
+			yield return peticion;
+			
+			if(peticion.error != null)
+			{
+				Console.Log("Error: " + peticion.error);
+				
+				if(intento < INTENTOS_PARTIDA)
+				{
+					yield return new WaitForSeconds(ESPERA_REINTENTO);
+				}
+			}
+			else
+			{
+				IDictionary resultado = (IDictionary)Json.Deserialize(peticion.text);
+				Global.partida_id = ((string)resultado["transaction"] );
+				Console.Log("id partida: " + Global.partida_id );
+				
+				partida_lista = true;
+				partida_pendiente = false;
+				
+				if(guardado_pendiente)
+				{
+					guardado_pendiente = false;
+					GuardaResultado();
+				}
+				
+				yield break;
+			}
+		}
+		
+		partida_pendiente = false;
+		
+		if(guardado_pendiente)
+		{
+			guardado_pendiente = false;
+			Console.Log("Puntuacion no guardada: no hay id de partida");
 		}
     }
 
